The highlight-all button on the layout road marking form falls out of step with the grid. Highlight every side of one road, pick another, and the button still offers to un-highlight although each row offers to highlight, so the first click lights nothing. Toggling single rows or unmarking them leaves the button wrong as well, and a grid refresh that keeps its rows, as after marking another side, makes a highlighted row offer highlighting again. The button and the row captions should always agree, so that one click does what the button says.

The form keeps highlight state only in captions. Each marked row carries either the highlight or the un-highlight caption, and btnHighlight carries its own pair of all-row captions. The trouble is that the button caption is written in one place only within the code I am changing, the flip at the top of btnHighlight_Click, while the row captions are also written by the grid refresh, by the unmark branch and by the per-row toggle. Nothing in those three tells the button about it.

The flip makes this more than cosmetic. The handler first swaps the button text and then derives _Color from the swapped text, so the click acts on whatever the button last said. If that text is left over from a different set of rows, the whole click goes the wrong way, and every marked row receives the wrong flag and the wrong caption.

Take a road with Side1 and Side2 marked. One click on the button gives both rows the un-highlight caption and leaves the button on UnHighlightAllCaption. Now the user picks a second road on which only Side1 is marked. ShowMarkedDetailstoGrid writes HighlightCaption into that row, but the button keeps UnHighlightAllCaption. The next click turns the text into HighlightAllCaption, _Color becomes false, and the form asks to un-highlight something that it never highlighted. Only a second click lights it.

The second fault sits in the refresh itself. It writes HighlightCaption into every matched row, whatever the row said before. That is right for rows that have just been built, but the same method probably also runs on the existing rows after a successful mark. If Side1 is highlighted and Side2 is then marked, Side1 goes back to the highlight caption although nothing has un-highlighted it, and the user needs two clicks on that row to turn it off.

I want the rows to be the only source of truth and the button to be computed from them. The rule is short: the button shows UnHighlightAllCaption when at least one row is marked and every marked row is highlighted, and HighlightAllCaption otherwise. With Side1 highlighted and Side2 not, it therefore offers to highlight, and a click brings both rows to the same state. With no marked rows at all it also offers to highlight, which is the neutral reading.

The obvious alternative is to reset the button to HighlightAllCaption whenever the grid is refreshed. That would cure the change of road, but not the per-row toggle: lighting the only marked row by hand would still leave the button offering to light it. It would also be wrong after an unmark, where the rows that remain may all be highlighted. A separate boolean field would be one more thing to keep in step by hand, which is how the present mismatch comes about. Computing from the rows covers all of these cases with one rule.

For the refresh, I read each row's caption before clearing it and restore the un-highlight caption on a row that had it and still matches a stored mark. Freshly built rows hold no such caption, so choosing another road does not carry highlight state over from the previous one. No parameter is needed to tell the two situations apart, because the contents of the rows already do.

Reading and clearing belong in the same pass, so the repeated reset statements become a loop over all rows. Today the first two rows are always reset, the third only when cul-de-sac is checked, and a fourth never. The loop treats them alike. A matched row still receives Unmark and a button cell straight afterwards, so the visible difference is limited to the highlight caption that I mean to preserve. An unmatched row ends with an empty highlight cell, just as the first two do now.

With the refresh keeping the button correct, btnHighlight_Click no longer has to flip anything. It can read _Color directly from the current text: HighlightAllCaption means true, anything else means false. For the second road above, the refresh now puts HighlightAllCaption on the button, the click gives true, and the row takes the un-highlight caption. The button text is then recomputed from the rows and becomes UnHighlightAllCaption, the same end state that a correct click reaches today. The unmark branch and the per-row toggle each recompute it too, once their row has its final caption.

The form is opened elsewhere with HighLightAll set to true as well as false. In the true case the handler probably runs once by itself after the grid has been filled. The refresh will by then have set the button to HighlightAllCaption if any row is marked but not highlighted, so that automatic run still highlights. Nothing public changes its name or type.

One limit remains. Moving to another road does not un-highlight the entities of the road just left, and on coming back its rows start with the highlight caption, as they do today. The button will now agree with those rows rather than remember the earlier click. Clearing highlights on departure would need the previous selection's keys and is a different behaviour, so I leave it alone. I also assume that marking one side does not clear the highlight of another in the drawing, which still has to be checked against Mark.

A test should pin the button caption after each route: highlight all and then choose a second marked road, expecting HighlightAllCaption; toggle the only marked row on, expecting UnHighlightAllCaption; toggle it off, expecting the reverse. It should unmark the one unlit row while the others are lit, expecting UnHighlightAllCaption, and unmark the last row, expecting HighlightAllCaption. A further case should refresh the grid with Side1 highlighted and Side2 newly marked, and check that Side1 keeps its un-highlight caption, that Side2 shows the highlight caption, and that the next click on the button asks for highlighting.

@@ -247,30 +247,27 @@
             ((HandledMouseEventArgs)e).Handled = true;
         }
         /// <summary>
-        /// Does nothing unless all four bound combos have a value. It first resets the side rows to
+        /// Does nothing unless all four bound combos have a value. It first resets every row to
         /// Mark. It then keeps the stored marks that match every key of the current selection and,
         /// for each grid row, checks whether any kept record has that row's description as
         /// ObjectFace. A match turns the row's Mark and Highlight cells into buttons showing Unmark
-        /// and the highlight caption.
+        /// and the highlight caption, or the un-highlight caption if the row was highlighted before.
+        /// The highlight-all button is then set from the rows.
         /// </summary>
         private void ShowMarkedDetailstoGrid()
         {
 
             if (this.cboRoadType.SelectedValue != null && this.cboRoadName.SelectedValue != null && this.cboRoadClassification.SelectedValue != null && this.cboRoadCategory.SelectedValue != null)
             {
-                this.dgvRoadMarking.Rows[0].Cells[this.clMark.Name].Value = "Mark";
-                this.dgvRoadMarking.Rows[0].Cells[this.clHighlight.Name].Value = null;
-                this.dgvRoadMarking.Rows[0].Cells[this.clHighlight.Name].ReadOnly = true;
-
-                this.dgvRoadMarking.Rows[1].Cells[this.clMark.Name].Value = "Mark";
-                this.dgvRoadMarking.Rows[1].Cells[this.clHighlight.Name].Value = null;
-                this.dgvRoadMarking.Rows[1].Cells[this.clHighlight.Name].ReadOnly = true;
-
-                if (this.chkCuldesac.Checked)
-                {
-                    this.dgvRoadMarking.Rows[2].Cells[this.clMark.Name].Value = "Mark";
-                    this.dgvRoadMarking.Rows[2].Cells[this.clHighlight.Name].Value = null;
-                    this.dgvRoadMarking.Rows[2].Cells[this.clHighlight.Name].ReadOnly = true;
+                // Remembers the highlighted rows before their captions are cleared. Freshly built
+                // rows have no caption, so nothing carries over from another selection.
+                Boolean[] _Highlighted = new Boolean[this.dgvRoadMarking.Rows.Count];
+                for (int _Row = 0; _Row < _Highlighted.Length; _Row++)
+                {
+                    _Highlighted[_Row] = this.IsRowHighlighted(this.dgvRoadMarking.Rows[_Row]);
+                    this.dgvRoadMarking.Rows[_Row].Cells[this.clMark.Name].Value = "Mark";
+                    this.dgvRoadMarking.Rows[_Row].Cells[this.clHighlight.Name].Value = null;
+                    this.dgvRoadMarking.Rows[_Row].Cells[this.clHighlight.Name].ReadOnly = true;
                 }
 
                 this._Project.ObjType = DrawingObjectType.LayoutRoad;
@@ -301,14 +298,42 @@
                             this.dgvRoadMarking.Rows[_Row].Cells[this.clMark.Name].Value = "Unmark";
                             //To Set Highlight Button
                             this.dgvRoadMarking.Rows[_Row].Cells[this.clHighlight.Name] = new DataGridViewButtonCell();
-                            this.dgvRoadMarking.Rows[_Row].Cells[this.clHighlight.Name].Value = Global.HighlightCaption;
+                            this.dgvRoadMarking.Rows[_Row].Cells[this.clHighlight.Name].Value = (_Highlighted[_Row] ? Global.UnHighlightCaption : Global.HighlightCaption);
                             // Runs once for each matched row, and each run gives the same enable
                             // state because its filter does not depend on the row.
                             EventEnabled();
                         }
                     }
                 }
-            }
+                this.UpdateHighlightAllCaption();
+            }
+        }
+        /// <summary>
+        /// A row counts as highlighted while its Highlight cell offers to un-highlight it. An empty
+        /// or null cell is not highlighted.
+        /// </summary>
+        private Boolean IsRowHighlighted(DataGridViewRow _DRow)
+        {
+            return Convert.ToString(_DRow.Cells[this.clHighlight.Name].Value) == Global.UnHighlightCaption;
+        }
+        /// <summary>
+        /// Sets the highlight-all button from the rows. It offers to un-highlight only when at least
+        /// one row is marked and every marked row is highlighted.
+        /// </summary>
+        private void UpdateHighlightAllCaption()
+        {
+            Boolean _AnyMarked = false;
+            Boolean _AllHighlighted = true;
+            foreach (DataGridViewRow _DRow in this.dgvRoadMarking.Rows)
+            {
+                if (_DRow.Cells[this.clMark.Name].Value.ToString().Contains("Unmark"))
+                {
+                    _AnyMarked = true;
+                    if (!this.IsRowHighlighted(_DRow))
+                        _AllHighlighted = false;
+                }
+            }
+            this.btnHighlight.Text = (_AnyMarked && _AllHighlighted ? Global.UnHighlightAllCaption : Global.HighlightAllCaption);
         }
         /// <summary>
         /// Passes the row's face together with the same direction, name, classification, category,
@@ -411,6 +436,8 @@
                         this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clHighlight.Name] = new DataGridViewTextBoxCell();
                         this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clHighlight.Name].Value = "";
                         this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clHighlight.Name].ReadOnly = true;
+                        // The rows that are still marked may now all be highlighted, or none left.
+                        this.UpdateHighlightAllCaption();
                         this.EventEnabled();
                         CommonFunction.ObjectMarked = true;
 
@@ -462,6 +489,7 @@
                 // caption, so _Color is true and the entity is highlighted.
                 this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clHighlight.Name].Value = (this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clHighlight.Name].Value.ToString() == Global.HighlightCaption ? Global.UnHighlightCaption : Global.HighlightCaption);
                 Boolean _Color = (this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clHighlight.Name].Value.ToString() == Global.HighlightCaption ? false : true);
+                this.UpdateHighlightAllCaption();
                 this._Project.Highlight(DrawingObjectType.LayoutRoad, this.dgvRoadMarking.Rows[e.RowIndex].Cells[this.clDescription.Name].Value.ToString(), _Color, this.cboRoadDirection.Text.Trim(), this.cboRoadName.SelectedValue.ToString(), this.cboRoadClassification.SelectedValue.ToString(), this.cboRoadCategory.SelectedValue.ToString(), this.cboRoadType.SelectedValue.ToString(), this.GetIsCuldesac(), String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
                 this._Project.CadObj.ShowDrawingFile(this.Handle);
                 this._Project.CadObj.GroupAndZoom();
@@ -494,9 +522,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless at least one row is marked. Otherwise it flips the button caption,
-        /// derives the highlight flag from the new caption in the same way as the per-row toggle,
-        /// and applies it to every marked row, so that each row's caption ends up matching the
+        /// Does nothing unless at least one row is marked. Otherwise it takes the highlight flag
+        /// from the current button caption, applies it to every marked row and then sets the
+        /// button from the rows again, so that each row's caption ends up matching the
         /// button's state.
         /// </summary>
         private void btnHighlight_Click(object sender, EventArgs e)
@@ -510,8 +538,8 @@
             if (!_IsUnmarked)
                 return;
 
-            this.btnHighlight.Text = (this.btnHighlight.Text == Global.HighlightAllCaption ? Global.UnHighlightAllCaption : Global.HighlightAllCaption);
-            Boolean _Color = (this.btnHighlight.Text == Global.HighlightAllCaption ? false : true);
+            // The caption says what this click does, because it always follows the rows.
+            Boolean _Color = (this.btnHighlight.Text == Global.HighlightAllCaption);
 
 
             foreach (DataGridViewRow _DRow in this.dgvRoadMarking.Rows)
@@ -523,6 +551,7 @@
                 }
 
             }
+            this.UpdateHighlightAllCaption();
 
             this._Project.CadObj.ShowDrawingFile(this.Handle);
             this._Project.CadObj.GroupAndZoom();
